The info panel's hide and show slides are written twice. The two coroutines differ only in direction, end height and the button reveal. The step size, interval and heights appear as bare numbers in several places. Each public setter repeats the stop-and-restart sequence. OnEnable spends a nested if/else on what is a single boolean relationship. Any change to the slide's speed or range has to be made in several places that can drift apart. Please fold this into one slide path with the numbers named once, keeping the panel and button behaving exactly as they do now.

Set_Disable and Set_Enable each flip the static isInfoOn flag when it actually changes. Then each kills m_hSlide and starts its own coroutine. Disable_Info lifts the panel 6 units at a time while anchoredPosition.y is below 60. It also turns the info button on once the step target reaches 50. Enable_Info lowers it 6 units at a time while y is above 0. Both loops build the same Vector2 from the current position plus or minus 6 and wait 0.05 s between steps. Both also feed that vector through Vector2.Lerp with t = 1.0. That interpolation does nothing: it just produces the target.

The duplication is the whole weakness here. The numbers 6, 0.05, 60, 0 and 50 are scattered literals. A maintainer who speeds up the slide or changes how far the panel travels has to find every copy. Missing one would make the two directions move at different rates, or show the button at the wrong height. The kill-and-run pair also appears twice, once in each setter.

OnEnable uses three nested conditions to express one rule: the button is active exactly when isInfoOn is false. Calling SetActive(!isInfoOn) says the same thing. Unity ignores SetActive when the object is already in the requested state, so the activeSelf checks add nothing.

I want one coroutine, Slide_Info, that takes a signed step and a limit. A positive step runs while y is below the limit. A negative step runs while y is above it. That keeps both loop conditions exactly as they are today. I considered a version that takes only a target height and works out the direction from the current y. It would change behaviour, though. If the panel were somehow above 60 when hiding starts, today's loop does nothing, but a target-seeking loop would walk the panel back down. Passing the direction explicitly avoids that.

The button reveal stays tied to the upward slide by the condition step > 0 && movepos1.y >= BUTTON_SHOW_Y. The downward slide must never turn the button on. Set_Enable switches it off before sliding and relies on it staying off, and the step > 0 check keeps it that way. A single Start_Slide helper holds the KillCoroutines and RunCoroutine pair, and each setter calls it with its own step and limit.

The constants are SLIDE_STEP = 6, SLIDE_INTERVAL = 0.05, SHOWN_Y = 0, HIDDEN_Y = 60 and BUTTON_SHOW_Y = 50. They sit next to the other private fields. They are private consts, so nothing outside changes. The public surface stays as it is: obj_InfoButton, isInfoOn, Set_Disable and Set_Enable. The scene setup that adds UIInfoCtrl to Panel_Info and assigns obj_InfoButton keeps working unchanged. I also write Set_Disable's guard as isInfoOn == true instead of isInfoOn != false. That matches Set_Enable and is the same test.

Dropping the Lerp means assigning the new vector directly. With t = 1 the clamped Lerp returns a + (b − a). For the whole-number positions this panel passes through, that is exactly b. The positions the panel visits therefore do not change.

Take one example: hiding from y = 0. Today the targets are 6, 12, …, 48. Then comes 54, the ninth step, which first satisfies >= 50 and turns the button on. Then 60, where the loop stops, ten steps in all, each followed by a 0.05 s wait. Under the new lines step = 6 and limit = 60. The loop runs on the same condition y < 60 and produces the same ten targets. The button turns on at 54 as before. Now showing from y = 60 with step = −6 and limit = 0: the targets are 54 down to 0. The button check is skipped because step is negative, and the loop stops when y > 0 fails, as Enable_Info does now.

For interruptions, say a hide is cut off at y = 30 by Set_Enable. The button goes off, the old handle is killed, and the downward slide runs 24, 18, …, 0, just as before. Hiding again from 30 runs 36, 42, 48, 54 and 60, with the button turning on at 54. The comment on the button reveal currently says the ninth step, which is only true from y = 0, so I phrase it for that start. The header comment's "6 units every 0.05 s" stays accurate.

A test should pin down a few things. A full hide from 0 ends at 60 after ten steps, and the button becomes active on the step whose target is 54. A full show from 60 ends at 0 without ever activating the button. A show started while already at 0 does nothing. OnEnable should leave the button inactive when isInfoOn is true and active when it is false.

@@ -17,6 +17,15 @@
     private RectTransform m_RectTransform;
     private CoroutineHandle m_hSlide;
 
+    // Distance moved per step and the pause between steps.
+    private const float SLIDE_STEP = 6f;
+    private const float SLIDE_INTERVAL = 0.05f;
+    // The panel rests at SHOWN_Y while shown and at HIDDEN_Y while hidden.
+    private const float SHOWN_Y = 0f;
+    private const float HIDDEN_Y = 60f;
+    // While hiding, the button appears once a step target reaches this height.
+    private const float BUTTON_SHOW_Y = 50f;
+
     void Awake () {
         isInfoOn = true;
 		m_RectTransform = transform.GetComponent <RectTransform> ();
@@ -25,15 +34,7 @@
     void OnEnable ()
     {
         // The button is hidden while the panel is shown and shown while it is hidden.
-        if ( isInfoOn == true ) {
-            if ( obj_InfoButton.activeSelf == true ) {
-                obj_InfoButton.SetActive(false);
-            }
-        } else {
-            if ( obj_InfoButton.activeSelf == false ) {
-                obj_InfoButton.SetActive(true);
-            }
-        }
+        obj_InfoButton.SetActive(!isInfoOn);
     }
 
     /// <summary>
@@ -42,10 +43,9 @@
     /// </summary>
     public void Set_Disable ()
     {
-        if (isInfoOn != false) {
+        if (isInfoOn == true) {
             isInfoOn = false;
-            Timing.KillCoroutines(m_hSlide);
-            m_hSlide = Timing.RunCoroutine(Disable_Info());
+            Start_Slide(SLIDE_STEP, HIDDEN_Y);
         }
     }
 
@@ -55,37 +55,33 @@
             isInfoOn = true;
             // The button is hidden at once, before the panel begins to slide down.
             obj_InfoButton.SetActive(false);
-            Timing.KillCoroutines(m_hSlide);
-            m_hSlide = Timing.RunCoroutine(Enable_Info());
+            Start_Slide(-SLIDE_STEP, SHOWN_Y);
         }
     }
 
-    IEnumerator<float> Disable_Info ()
+    // Stops any slide still running and starts a new one.
+    void Start_Slide (float step, float limit)
     {
-        // From y = 0, ten steps of 6 lift the panel to 60.
-        while ( m_RectTransform.anchoredPosition.y < 60 ) {
+        Timing.KillCoroutines(m_hSlide);
+        m_hSlide = Timing.RunCoroutine(Slide_Info(step, limit));
+    }
 
-            var movepos1 = new Vector2 (m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y + 6);
-		    m_RectTransform.anchoredPosition = Vector2.Lerp(m_RectTransform.anchoredPosition , movepos1, 1.0f);
+    IEnumerator<float> Slide_Info (float step, float limit)
+    {
+        // A positive step moves up while y is below limit (from y = 0, ten steps of 6 lift the
+        // panel to 60); a negative step moves down while y is above limit.
+        while ( step > 0 ? m_RectTransform.anchoredPosition.y < limit : m_RectTransform.anchoredPosition.y > limit ) {
 
-            // The step target first reaches 50 at 54, on the ninth step, so the button appears
-            // just before the panel stops.
-            if (movepos1.y >= 50) {
+            var movepos1 = new Vector2 (m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y + step);
+		    m_RectTransform.anchoredPosition = movepos1;
+
+            // Only the upward slide reveals the button. From y = 0 the step target first reaches
+            // 50 at 54, on the ninth step, so the button appears just before the panel stops.
+            if (step > 0 && movepos1.y >= BUTTON_SHOW_Y) {
                 obj_InfoButton.SetActive(true);
             }
 
-            yield return Timing.WaitForSeconds(0.05f);
-        }
-    }
-
-    IEnumerator<float> Enable_Info ()
-    {
-        // Moves the panel down until y is 0 or less.
-        while ( m_RectTransform.anchoredPosition.y > 0 ) {
-
-            var movepos1 = new Vector2(m_RectTransform.anchoredPosition.x, m_RectTransform.anchoredPosition.y - 6);
-		    m_RectTransform.anchoredPosition = Vector2.Lerp(m_RectTransform.anchoredPosition , movepos1, 1.0f);
-            yield return Timing.WaitForSeconds(0.05f);
+            yield return Timing.WaitForSeconds(SLIDE_INTERVAL);
         }
     }
 }
